Two tests that need the TT avatar each carry their own copy of the same scaffolding. They switch on `Scenes.UseTTAvatar`, enter the world inside a try block, and switch the flag back off in finally. The reason for that order is explained only on one of them. A third avatar test would have to copy the pattern again, and forgetting the reset would leak the TT avatar into every test that runs after it. I want one shared way in this test class to enter the world with a chosen avatar and always get the default back. The existing checks and behaviour must stay exactly as they are.

Two tests repeat the same setup. `TTAvatarWalksRunsAndTakesThePortal` sets `Scenes.UseTTAvatar = true`, then opens a try block whose first statement is `Harness.EnterWorld()`, and its finally sets the flag back to false. `DiagonalKeysMoveNoFasterThanStraight` does the same thing, with the theory parameter `tt` in place of the constant true. In both, the real test lines sit between this scaffolding. Only the first test carries the comment explaining why the flag is set before entering and reset in finally.

The order matters because the flag is read when the world is entered. It has to be set before `Harness.EnterWorld()`, and it has to be cleared whatever happens afterwards. The class runs many tests that enter the world with the default avatar, so a test that left the flag on would quietly change what every later test drives. Right now each author has to remember all of that by hand.

I want a private static helper next to `Near` and `Find`. It takes the avatar choice as a bool and the test body as an `Action`. It sets `Scenes.UseTTAvatar` to the bool, then enters the world and runs the body inside a try, and its finally sets the flag back to false. Both tests then call it with a lambda. The explanatory comment moves onto the helper's summary, so the rule sits next to the only code that enforces it.

I choose a delegate rather than a disposable scope or an xUnit fixture because it is the smallest change that keeps everything in this class. A class fixture cannot vary per theory row, and the diagonal test needs exactly that: false on one row and true on the other. A disposable scope would need a new type and a `using` block in each test. It would also still leave the `Harness.EnterWorld()` call to each caller, so the order could drift again. Putting the helper on `Harness` would mean touching another file. `Action` comes from `System`, which the file already imports, so no new import is needed.

The reset stays at false rather than restoring whatever value the flag held before. That matches today's finally blocks and the existing comment, which says later tests get the default avatar. Restoring a captured previous value would be a behaviour change that nothing here asks for.

Moving the bodies into lambdas changes nothing about what they check. `Player` is a static property and `Near` is static, so the closures need no captured instance. The diagonal test's local `straight` simply becomes a local of the lambda. An xUnit assertion failure is an exception, so it propagates out of the `Action` through the helper's try, the finally still runs, and the test still fails with the same message. An exception from `Harness.EnterWorld()` itself behaves as it does today: it is inside the try, so the flag is cleared and the exception reaches xUnit. The braces of the lambda line up where the try's braces were, so the body lines keep their current indentation untouched.

Take the true row of the diagonal theory as an example. Today the flag becomes true and the world is entered with the TT avatar. It holds W for a second, records that straight position, then holds W+D for a second and compares the straight magnitude with the diagonal distance to one decimal place. Afterwards the flag is false. With the helper, the same calls happen in the same order: flag true, enter, W, W+D, compare, flag false.

Now suppose the portal test's final assertion fails because x stays above -15. Today the assertion throws "portal not taken: ..." inside the try, finally sets the flag to false, and xUnit reports the failure. With the helper, the assertion throws inside the lambda and the helper's finally sets the flag to false. xUnit reports the identical message.

Five places are affected, and nothing beyond them. The helper goes in after `Find`. The opening of the portal test loses its comment, its flag assignment, its try and its own `Harness.EnterWorld()` call. The closing of the portal test loses its finally block in favour of the lambda's closing. The diagonal test changes in two spots, its opening and its closing, just as the portal test does. Every assertion stays where it is, including `Assert.NotNull(Player.GetComponent<TTPlayerLogic>())` at the top of the portal test. No other test uses the flag, so no other test changes.

That remaining `NotNull` assertion is what pins the refactor down. If the helper set the flag after entering the world instead of before, the TT player logic would be missing and this check would fail at once. The default-avatar tests that run afterwards probably guard the reset side, since they rely on `Characters/Human` existing under the player. The diagonal theory's two rows show that the bool really is passed through and not fixed to one value.

@@ -38,6 +38,25 @@
         static GameObject Find(string path)
         {
             return Program.Find(path);
+        }
+
+        /// <summary>
+        /// Enters the world with the TT avatar switched on or off and runs the test body there.
+        /// The flag is read when the world is entered, so it is set first, and it is reset in
+        /// finally so later tests get the default avatar even when the body fails.
+        /// </summary>
+        static void InWorld(bool ttAvatar, Action test)
+        {
+            Scenes.UseTTAvatar = ttAvatar;
+            try
+            {
+                Harness.EnterWorld();
+                test();
+            }
+            finally
+            {
+                Scenes.UseTTAvatar = false;
+            }
         }
 
         [Fact]
@@ -93,12 +112,8 @@
         [Fact]
         public void TTAvatarWalksRunsAndTakesThePortal()
         {
-            // The flag is read when the world is entered, so it is set first and reset in finally
-            // so later tests get the default avatar.
-            Scenes.UseTTAvatar = true;
-            try
+            InWorld(true, () =>
             {
-                Harness.EnterWorld();
                 Assert.NotNull(Player.GetComponent<TTPlayerLogic>());
                 Harness.Run("hold W 1");
                 Near(new Vector3(0f, 0f, 1.5f), Player.transform.position);
@@ -112,11 +127,7 @@
                 Harness.Run("press F6\nhold S 5");
                 // Five seconds of S after F6 must carry the player past x -15, through the portal.
                 Assert.True(Player.transform.position.x < -15f, "portal not taken: " + Player.transform.position);
-            }
-            finally
-            {
-                Scenes.UseTTAvatar = false;
-            }
+            });
         }
 
         [Theory]
@@ -124,10 +135,8 @@
         [InlineData(true)]
         public void DiagonalKeysMoveNoFasterThanStraight(bool tt)
         {
-            Scenes.UseTTAvatar = tt;
-            try
+            InWorld(tt, () =>
             {
-                Harness.EnterWorld();
                 Harness.Run("hold W 1");
                 Vector3 straight = Player.transform.position;
                 Harness.Run("hold W+D 1");
@@ -135,11 +144,7 @@
                 // a diagonal second must cover the same, for example 4.5 rather than about 6.36,
                 // within one decimal place.
                 Assert.Equal(straight.magnitude, Vector3.Distance(straight, Player.transform.position), 1);
-            }
-            finally
-            {
-                Scenes.UseTTAvatar = false;
-            }
+            });
         }
 
         [Fact]
